With shuffling off, StackDeck returns only the cards that deckStack names, so ordering just the first few draws means listing the whole deck or losing the rest. Let callers ask for the leftover cards to be kept behind the ordered ones, with today's result as the default.

StackDeck takes one card out of the working list for each id in deckStack, collects those cards, reverses them and returns only them. Whatever remains in cards after the loop is dropped. That suits a deckStack that spells out the entire deck, but a partial one silently shrinks the deck. Someone who only wants to fix the opening draws has to write out every other card too.

I add an optional keepUnlisted argument that defaults to false, so a call passing only the list compiles and gets what it gets today. A field beside the existing options would also work, but those carry JSON names, and I would rather not widen the serialized shape for something the calling code can decide per call. No second lookup is needed: GetCardById hands back the list without the card it found, so after the loop cards is exactly the leftovers.

Placement matters. The reversal puts the first id's card at the end of the list, so the leftovers have to go at the front to stay behind the ordered ones. I insert them after the reversal instead of appending them before it, because that keeps them in the order they arrived. With deckStack [C,A] and cards [A,B,C,D], the present result is [A,C], and it stays so by default. With keepUnlisted set it becomes [B,D,A,C].

Extra copies follow the same rule: one id claims one copy, so with deckStack [A] and cards [A,A,B] the default gives [A] and the new mode gives [A,B,A]. If deckStack names every card, nothing is left over and both modes agree. An empty deckStack still returns the input as it is, whatever the argument says. A test should pin the [C,A] example in both modes and the duplicate case, and the summary comment needs rewording because leaving cards out is no longer the only outcome.

@@ -58,10 +58,16 @@
 
 	/// <summary>
 	/// Returns the input unchanged when deckStack is empty or shuffle is on. Otherwise it pulls one
-	/// card per deckStack id, in deckStack order, and returns only those cards reversed, so a card
-	/// that deckStack does not name is left out.
+	/// card per deckStack id, in deckStack order, and puts those cards last in the result, reversed,
+	/// so the first id names the last card.
 	/// </summary>
-	public List<GameCard> StackDeck(List<GameCard> deckCards) {
+	/// <param name="deckCards">Cards already created for the deck.</param>
+	/// <param name="keepUnlisted">
+	/// When true, the cards left over once every id has taken one go ahead of the named cards, in
+	/// the order they came in. With deckStack [C,A] and cards [A,B,C,D], the result is [B,D,A,C].
+	/// When false, they are left out and the result is [A,C].
+	/// </param>
+	public List<GameCard> StackDeck(List<GameCard> deckCards, bool keepUnlisted = false) {
 		if(deckStack == null || deckStack.Count == 0) {
 			return deckCards;
 		}
@@ -79,6 +85,11 @@
 		}
 
 		startHandCardsList.Reverse();
+		if(keepUnlisted) {
+			// cards now holds only what deckStack did not claim.
+			startHandCardsList.InsertRange(0, cards);
+		}
+
 		return startHandCardsList;
 	}
 
